The two POST overloads in HttpUtils repeat almost the same body: timing, sending, reading the response, deserializing, failure logging and debug logging. They differ only in whether a JSON body is sent and whether an empty response is logged. Any fix to one has to be copied by hand to the other. I want one shared POST path that both overloads use, with no change in what callers see or what gets logged.

Today HttpPost<Y>(requestUri) and HttpPost<X, Y>(request, requestUri) each set up a default response and take a UTC start time. Each calls PostAsync, reads the content as a string, deserializes it with JsonConvert, sends exceptions to LogRequestFailure and finally calls Logger.Debug on the result. There are only two real differences. The second overload serializes the request into a UTF-8 "application/json" StringContent inside the try block, while the first passes null content. The second also logs "REQUEST: " plus the request JSON plus " response is empty" when deserialization succeeds but yields null. Everything else is duplicated line for line, so the two copies can drift apart.

I'll move the shared flow into one private method that both public overloads call. It takes the URI and an optional Func<string> that produces the request JSON. A delegate rather than a ready-made string or HttpContent matters here: the current code serializes inside the try, so a serialization exception is caught and logged against requestUri with the elapsed time. If the wrapper serialized before calling the shared method, that exception would escape to the caller. A null delegate means "no content", which keeps the bodiless overload passing null to PostAsync exactly as now.

The empty-response log has to stay limited to calls that have a body. I track requestJson as null until the delegate runs, and log only when the response is null and requestJson is not null. JsonConvert.SerializeObject always returns a string, even "null" for a null request. So a typed post with a null request still sends the body "null" and still logs when the response is empty, just as it does today. The start time is still taken before serialization, so the elapsed milliseconds in the failure log keep the same meaning. The public signatures stay the same apart from their bodies, so every existing caller compiles unchanged.

Two examples. HttpPost<Foo>("u") against a server that answers with the body "null" now deserializes to null, logs no Info line and calls Debug with null. After the change it goes through the shared path with no delegate, requestJson stays null, and it produces the same outcome. HttpPost<Req, Foo>(req, "u") with the same answer logs "REQUEST: {...} response is empty" both before and after. If serializing req throws, both versions log "failed after Nms" against "u" and return default(Foo).

A test should cover both overloads against a stub endpoint. It should assert that the bodiless call sends no content and never logs the empty-response line. It should assert that the typed call sends the serialized JSON and logs the empty-response line when the body is "null". It should also check that a request object that fails to serialize returns default instead of throwing.

@@ -117,44 +117,38 @@
         // POST
         public async Task<Y> HttpPost<Y>(string requestUri)
         {
-            Y response = default(Y);
-            string responseString = "";
-            DateTime startedUtc = DateTime.UtcNow;
-
-            try
-            {
-                // Posts with no request content.
-                var resultMessage = await this.httpClient.PostAsync(requestUri, null);
-                responseString = await resultMessage.Content.ReadAsStringAsync();
-                response = JsonConvert.DeserializeObject<Y>(responseString);
-            }
-            catch (Exception ex)
-            {
-                this.LogRequestFailure(requestUri, startedUtc, ex);
-            }
-            
-            // Logs the result even when the call failed and the result is still default.
-            this.Logger.Debug(response);
-
-            return response;
+            // Posts with no request content.
+            return await this.PostForJson<Y>(requestUri, null);
         }
 
         public async Task<Y> HttpPost<X, Y>(X request, string requestUri)
         {
+            return await this.PostForJson<Y>(requestUri, () => JsonConvert.SerializeObject(request));
+        }
+
+        // Shared by both POST overloads. serializeRequest is null when the post has no content;
+        // otherwise it runs inside the try, so serialization errors fall into the same catch and
+        // are logged against requestUri.
+        private async Task<Y> PostForJson<Y>(string requestUri, Func<string> serializeRequest)
+        {
             Y response = default(Y);
-            string requestJson = "";
+            string requestJson = null;
             string responseJson = "";
             DateTime startedUtc = DateTime.UtcNow;
 
             try
             {
-                // Serialization errors fall into the same catch and are logged against requestUri.
-                requestJson = JsonConvert.SerializeObject(request);
-                var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+                HttpContent content = null;
+                if (serializeRequest != null)
+                {
+                    requestJson = serializeRequest();
+                    content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+                }
                 var resultMessage = await this.httpClient.PostAsync(requestUri, content);
                 responseJson = await resultMessage.Content.ReadAsStringAsync();
                 response = JsonConvert.DeserializeObject<Y>(responseJson);
-                if (response == null)
+                // A post without content never logs an empty response.
+                if (response == null && requestJson != null)
                 {
                     this.Logger.Info("REQUEST: " + requestJson + " response is empty");
                 }
